The install error-path test bundles three scenarios into one method: a package missing on the server, a package without setupinfo.json, and a package whose entry escapes the temporary folder. It writes nosetupinfo.zip and escape.zip into the served folder and never removes them. Creating a zip archive refuses an existing file, so a second run against the same folder fails before reaching its asserts. One failing scenario also hides the ones after it. Each crafted package should run as its own test and clean up after itself, even when an assert fails.

Today `Install_ErrorPaths_ShowMsg11AndMsg8` reads the served configuration into `original` and keeps the 64-bit package name from `Wizard.Config.zipDosya64`. It then walks through three scenarios in one try block. First it points the configuration at "missing.zip" and expects a message starting with "An error occurred:". Next it creates nosetupinfo.zip with a single readme.txt entry, points the configuration at it and expects "Installation info file not found!". Last it creates escape.zip with an entry "../" plus a fresh folder name. It clears the command log, installs, and checks the message, the absence of the escaped file, the absence of a saved setupconfig.json, and the exact four service commands in the log. The finally block writes `original` back, and that is all it does.

Two things are wrong with that shape. The crafted archives stay in `Wizard.Www` for good. The archives are made with `ZipFile.Open(path, ZipArchiveMode.Create)`, and that mode opens the file as a new file, so it throws an IOException when the file already exists. On a second run against the same served folder, the missing.zip scenario still passes. Then `ZipFile.Open` for nosetupinfo.zip throws, finally restores the configuration, and the test fails with an IO error rather than anything about the wizard. The escape scenario never runs. The test can only pass once per fresh served folder. That is easy to miss when the folder is rebuilt every time, and it is confusing when it is not.

The second problem is that the scenarios share one method. When the missing-package assert fails, the test ends there, and nobody learns whether the setupinfo or escape paths still behave. Those three cases have nothing in common except the way they redirect the download, so they should report separately.

I want one helper that does the redirection and the cleanup, and three small tests that each call it with their own package. The helper reads the original configuration text and the package name first, in the same order the current test does, before anything is rewritten. It computes the archive path in `Wizard.Www`. It deletes any file at that path before doing anything else, because `File.Delete` is silent when the file is absent. Inside try it optionally creates and fills the archive, writes the configuration with every occurrence of the package name replaced, and runs the test body. In finally it writes the original configuration back and deletes the archive again. That covers a leftover from an interrupted older run as well as the normal case.

Deleting up front matters for the missing-package case too, not only for the crafted ones. If a stray missing.zip ever sat in the served folder, the download in that scenario would succeed and the test would no longer exercise the error path. So the helper deletes the path for every package name, whether or not it fills an archive. A null filler means "serve nothing under this name".

I considered keeping one method and only adding deletes to its finally. That fixes reruns but not the masking between scenarios, and the finally would still need to know which archives were actually created. I also considered putting the redirection in each test's own try/finally. That repeats the read-replace-restore dance three times, and the next crafted package would copy it a fourth time. One helper that takes the package name, an archive filler and a body keeps each test down to what it asserts.

The filler is an `Action<ZipArchive>` so each test writes its entries the way the current code does: `zip.CreateEntry("readme.txt")` and `zip.CreateEntry("../" + disari)`. The body is a plain `Action` that builds its own `Wizard`, so the `using` blocks and asserts move over unchanged, and the culture stays "en-US". For the escape test, `disari` is taken from `Wizard.NewFolder()` before the helper runs, so the filler lambda can capture it. The log clearing and `folder` stay inside the body, after the archive and configuration are in place, in the same order as today.

The assertions carry over word for word. The missing package still expects a message starting with "An error occurred:". The package without setupinfo still expects exactly "Installation info file not found!". The escaping entry still expects "An error occurred:\n../" followed by the folder name, no file at that name under the temp path, no setupconfig.json in the install folder, and the four `sc.exe` lines in order. `Single()` still asserts exactly one message each time. Nothing is loosened, and each case now fails on its own.

As a concrete run, take two consecutive runs on the same served folder. Today the first run leaves nosetupinfo.zip and escape.zip behind. On the second run, `ZipFile.Open` on "nosetupinfo.zip" in create mode throws because the file exists, and the setupinfo and escape checks are never reached. With the helper, the first run deletes each archive in finally. The second run deletes again up front, finds nothing, creates a fresh archive with one entry, and reaches the same asserts as the first run. If an assert in the setupinfo test throws, the configuration is still restored and nosetupinfo.zip is still removed. The escape test then runs with a clean folder.

Ordering between the tests matters, because all three rewrite the same served configuration. xUnit runs the tests of one class one after another by default, so the three new tests and `Start_WithoutConfiguration_ShowsMsg1AndStops`, which moves the same file aside, should not overlap. That is probably already relied on today, since the current tests touch the same file. I do not change that arrangement.

Both that test and the helper need the configuration path, and `GetPeBitness_TellsPe32FromPe32PlusAndNonPe` builds it a third time for its non-PE check. I give the class one static `ConfigPath` property that combines `Wizard.Www` with "setupconfig_ttfree.json", and use it in all three places. That way a renamed configuration only has to change once. The value is the same string each caller builds now, so no result changes.

The file's header comment says the error-path tests put the configuration back in finally. That is still true, but it now leaves out the archive cleanup, so I extend it. It should say that each crafted package has its own test and that the archives are deleted along with the configuration restore, so later tests and later runs see the original.

The old test name `Install_ErrorPaths_ShowMsg11AndMsg8` goes away. Test methods are found by the runner, not called by other code, so nothing depends on that name. The new names say what each case pins down, and the first two keep the MsgN suffix style of the other install tests.

The helper needs no new imports: `Action`, `File`, `Path`, `ZipArchive`, `ZipFile` and `ZipArchiveMode` are already covered by the existing `using` lines. The expression lambdas passing `zip.CreateEntry(...)` as an `Action<ZipArchive>` compile because the returned entry is simply discarded.

@@ -2,8 +2,9 @@
  * Drives Form1 through Wizard in separate scenarios: startup texts in two cultures, a missing
  * configuration, the folder browser, path validation, install error paths, PE bitness detection,
  * keystroke filtering and LocalDB path lookup. The error-path tests rewrite or move the served
- * configuration and add crafted zip archives, then put the configuration back in finally so later
- * tests see the original. Private members are reached by reflection, so renaming the form's
+ * configuration and add crafted zip archives, each crafted package in its own test, then put the
+ * configuration back and delete the archives in finally so later tests and later runs see the
+ * original. Private members are reached by reflection, so renaming the form's
  * controls or methods breaks these tests. Private fields, methods and control names are reached by
  * reflection or by name.
  */
@@ -19,6 +20,9 @@
 {
     public class WizardTests
     {
+        // The configuration the form downloads; several tests move or rewrite it and restore it.
+        private static string ConfigPath => Path.Combine(Wizard.Www, "setupconfig_ttfree.json");
+
         [Fact]
         public void Start_LoadsConfigurationInUserLanguage()
         {
@@ -45,7 +49,7 @@
         [Fact]
         public void Start_WithoutConfiguration_ShowsMsg1AndStops()
         {
-            string configPath = Path.Combine(Wizard.Www, "setupconfig_ttfree.json");
+            string configPath = ConfigPath;
             // Moving the file aside makes the form's config load fail; finally restores it even
             // when an assert throws.
             File.Move(configPath, configPath + ".off");
@@ -130,36 +134,40 @@
         }
 
         [Fact]
-        public void Install_ErrorPaths_ShowMsg11AndMsg8()
-        {
-            string configPath = Path.Combine(Wizard.Www, "setupconfig_ttfree.json");
-            string original = File.ReadAllText(configPath);
-            // Every occurrence of this package name in the config text is replaced below,
-            // redirecting the download to a crafted archive.
-            string zipDosya = Wizard.Config.zipDosya64;
-            try
-            {
-                // Sunucuda olmayan paket
-                File.WriteAllText(configPath, original.Replace(zipDosya, "missing.zip"));
+        public void Install_PackageMissingOnServer_ShowsMsg11()
+        {
+            // Sunucuda olmayan paket
+            ServePackage("missing.zip", null, () =>
+            {
                 using (Wizard w = new Wizard("en-US"))
                 {
                     w.Install(Wizard.NewFolder());
                     Assert.StartsWith("An error occurred:", w.Messages.Single());
                 }
-                // setupinfo.json içermeyen paket
-                using (ZipArchive zip = ZipFile.Open(Path.Combine(Wizard.Www, "nosetupinfo.zip"), ZipArchiveMode.Create))
-                    zip.CreateEntry("readme.txt");
-                File.WriteAllText(configPath, original.Replace(zipDosya, "nosetupinfo.zip"));
+            });
+        }
+
+        [Fact]
+        public void Install_PackageWithoutSetupInfo_ShowsMsg8()
+        {
+            // setupinfo.json içermeyen paket
+            ServePackage("nosetupinfo.zip", zip => zip.CreateEntry("readme.txt"), () =>
+            {
                 using (Wizard w = new Wizard("en-US"))
                 {
                     w.Install(Wizard.NewFolder());
                     Assert.Equal("Installation info file not found!", w.Messages.Single());
                 }
-                // Geçici klasörün dışına çıkan girdi: açılmaz, kurulum adımları atlanır, servisler yine başlar
-                string disari = Path.GetFileName(Wizard.NewFolder());
-                using (ZipArchive zip = ZipFile.Open(Path.Combine(Wizard.Www, "escape.zip"), ZipArchiveMode.Create))
-                    zip.CreateEntry("../" + disari);
-                File.WriteAllText(configPath, original.Replace(zipDosya, "escape.zip"));
+            });
+        }
+
+        [Fact]
+        public void Install_EntryEscapingTempFolder_SkipsInstallButRestartsServices()
+        {
+            // Geçici klasörün dışına çıkan girdi: açılmaz, kurulum adımları atlanır, servisler yine başlar
+            string disari = Path.GetFileName(Wizard.NewFolder());
+            ServePackage("escape.zip", zip => zip.CreateEntry("../" + disari), () =>
+            {
                 // Cleared so the final assert sees only this run's commands.
                 File.WriteAllText(Wizard.Log, "");
                 string folder = Wizard.NewFolder();
@@ -174,11 +182,7 @@
                 // Only the service stop and start commands ran: no file escaped, no config was
                 // saved, and the install steps were skipped.
                 Assert.Equal(new[] { "sc.exe stop SampleSvc1", "sc.exe stop SampleSvc2", "sc.exe start SampleSvc1", "sc.exe start SampleSvc2" }, File.ReadAllLines(Wizard.Log));
-            }
-            finally
-            {
-                File.WriteAllText(configPath, original);
-            }
+            });
         }
 
         [Fact]
@@ -200,7 +204,7 @@
             Assert.Equal(32, getPeBitness.Invoke(null, new object[] { exe }));
             Assert.Equal(64, getPeBitness.Invoke(null, new object[] { pe64 }));
             // A JSON file is not a PE image and must give 0.
-            Assert.Equal(0, getPeBitness.Invoke(null, new object[] { Path.Combine(Wizard.Www, "setupconfig_ttfree.json") }));
+            Assert.Equal(0, getPeBitness.Invoke(null, new object[] { ConfigPath }));
             File.Delete(pe64);
         }
 
@@ -234,5 +238,31 @@
                 Assert.Null(w.Form.GetLocalDBPath("999"));
             }
         }
+
+        // Serves the configuration with every occurrence of the 64-bit package name replaced by
+        // paket, optionally with a crafted archive of that name filled by doldur, runs test, and
+        // then restores the configuration and deletes the archive even when an assert throws.
+        private static void ServePackage(string paket, Action<ZipArchive> doldur, Action test)
+        {
+            string original = File.ReadAllText(ConfigPath);
+            string zipDosya = Wizard.Config.zipDosya64;
+            string zipPath = Path.Combine(Wizard.Www, paket);
+            // A leftover archive from an interrupted run would make ZipArchiveMode.Create throw,
+            // and a stray file under a "missing" name would let the download succeed.
+            File.Delete(zipPath);
+            try
+            {
+                if (doldur != null)
+                    using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+                        doldur(zip);
+                File.WriteAllText(ConfigPath, original.Replace(zipDosya, paket));
+                test();
+            }
+            finally
+            {
+                File.WriteAllText(ConfigPath, original);
+                File.Delete(zipPath);
+            }
+        }
     }
 }
